Turning sound or music off in the pause popup and then on again loses the player's volume. Whatever the level was before, it comes back as 0.75, so someone who plays quietly gets a much louder game after one mute. Sound and music should each return to the level they had before being turned off, including when the popup has been closed and opened again in between. Where no earlier level is known, such as a game started with audio already off, 0.75 stays the result. What is saved must not change in format.

The two volume toggles in this popup treat a level as if it were a flag. In switchSound, any soundSize above 0 becomes 0, and 0 becomes 0.75f. switchMusic does the same with musicSize. The comment in switchSound says so openly: 0 goes back to 0.75 rather than to an earlier level. Turning audio off overwrites the only copy of the level that this popup works with, so by the time the player turns it on again there is nothing left to restore.

Take a player whose soundSize is 0.4. The first click takes the first branch: soundSize is 0 and the checkbox is checked. The second click takes the else branch: soundSize is 0.75 and the checkbox is cleared. Two clicks that ought to cancel out leave the sound almost twice as loud, and SaveGameSettings runs after each, so the unwanted level is probably what gets stored too. A player at 1 has the opposite problem and comes back quieter.

What I need is a remembered level per channel, written when a positive volume is about to be dropped to 0 and read when the volume is turned on again. With that in place the same player goes 0.4, 0, 0.4. Music at 0.2 goes 0.2, 0, 0.2, and since the two channels have separate memories, muting one never affects what the other returns to.

Where that memory lives matters most. An instance field would cover two clicks in one opening of the popup, but the more natural use is to mute, continue playing, pause again later and unmute. Scenes loads the popup as a prefab into Util.utilizer.pPause and Battle takes it from there as its pausePopupResource, so each pause probably creates a fresh copy. An instance field would then be back at its default on the second pause, and the player would get 0.75 again. Static fields outlive the copy, so I use those.

The other candidate is to keep the remembered level in GameSettings and save it. That would survive a restart, but it means a new saved value and a change to a class whose stored data other parts of the game rely on. The benefit is small next to that risk. I keep the memory in the running game only and leave what is saved in its present shape. The cost is that a game started with audio already off has no earlier level to offer, and for that case 0.75 remains the answer, now as the named constant DefaultVolume that both fields start from.

Recording only at the moment of muting would leave one gap. Suppose a player mutes here at 0.4, later raises the sound to 0.9 on some other screen, and then silences it there. Whether such a screen exists still has to be checked, but soundSize sits on a shared object and nothing here stops others from setting it. If the popup opens once while the sound is at 0.9, it should learn that value. So Setup calls rememberLevels, which notes any positive level it finds. A change made and undone entirely between two pauses still goes unseen, and I accept that.

rememberLevels has to skip a level of 0. Opening the popup while muted is exactly the case in which the memory is needed, and copying 0 over it would make the toggle useless: the next click would set the volume from 0 to 0 and the checkbox would stay checked. The same condition, greater than 0, guards the write in flipVolume, so neither remembered level can ever become 0 or negative. Both start at 0.75, which means turning a channel on always yields something audible.

Since sound and music now share a slightly richer rule, I don't want it written out twice. flipVolume takes the current level and the remembered one by reference, and returns the level to apply: 0 if the channel is audible, the remembered level otherwise. Each handler then assigns the result to its own setting. Passing the static field by ref keeps the update and the decision in one place, and the setting itself goes through an ordinary read and write, which works whether soundSize is a field or a property. It does assume that both are floats, which the 0.75f assignments suggest and which is probably so.

The checkbox rule is also spelled out four times: twice when the widgets are set up and twice in the handlers, each time as an if and else that assign false or true. I fold these into showVolume, which checks the box when the volume is not above 0. That matches the inverted meaning the popup uses, where checked means off. In the handlers it reads the setting after it has been assigned, so the box reflects the level actually in force. The results for a given volume are the same as now: 0.4 clears the box, 0 checks it.

The music handler has one more obligation, which is to bring a track that is already playing to the new volume. That step comes after the assignment, guarded by BgmIsPlaying and a check on BgmAudioSource, and its comment says it applies the new volume. It still follows the assignment to musicSize, so a restored 0.2 should reach the playing track just as 0.75 does today. The weather toggle has no level to lose, so I leave it as it is.

I considered a floor for very small remembered levels, since unmuting to 0.01 may seem to do nothing. But that level was in force before the mute, and the checkbox clears to show the channel is on. Raising it would bring back the very surprise I am removing, on a smaller scale, so the level is restored exactly.

Two comments need attention. The one in switchSound that describes the fixed 0.75 becomes false and goes away, with the fallback explained next to the constant instead. The summary at the top of the class says each handler flips its setting, which stays true but no longer tells the whole story, so it gains a sentence about returning to the earlier level.

A test should pin the round trip for each channel separately: 0.4 to 0 to 0.4 for sound with music left alone, and the same the other way round. It should repeat that with a second popup instance between the two clicks, since that is what the static fields are for. A further case starts with the volume at 0 and nothing remembered, and expects 0.75 with the box cleared. Because the memory is static, such tests have to account for values left behind by earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Pause popup. Setup finds its child widgets by name, syncs three toggles with the current
  * weather, sound and music state, and hooks the click handlers. Each toggle handler flips its
- * setting on Util.utilizer, updates its checkbox and saves the settings. Quit ends the battle
- * through GameOver(false). Continue closes the popup and has the parent screen's Resume called.
+ * setting on Util.utilizer, updates its checkbox and saves the settings. Turning sound or music
+ * back on returns it to the level it had before it was turned off. Quit ends the battle through
+ * GameOver(false). Continue closes the popup and has the parent screen's Resume called.
  */
 using UnityEngine;
 
@@ -12,12 +13,24 @@
     
 	private GameSettings gameSettings;
 	
+	// Level given to sound or music when it is turned on and no earlier level is known, for
+	// example when the game was started with it already off.
+	private const float DefaultVolume = 0.75f;
+	
+	// The last audible levels this popup has seen. They are static so that a level muted in one
+	// pause can be restored in a later one. They are not part of the saved settings.
+	private static float lastSoundSize = DefaultVolume;
+	private static float lastMusicSize = DefaultVolume;
+	
     /// <summary>
     /// gameSettings is fetched before the handlers are hooked, because every toggle handler saves
     /// through it.
     /// </summary>
     public void Setup() {
 		gameSettings = Util.utilizer.GetComponent<GameSettings>();
+		
+		// Picks up levels that were changed outside this popup since it was last open.
+		rememberLevels();
 		
 		setupWidgets();
 		
@@ -43,41 +56,54 @@
 		// inactive, and sound or music is checked when its volume is 0.
 		cbxWeather.GetComponent<UIToggle>().value = !Util.utilizer.Ambient.activeSelf;
 		
+		showVolume(cbxSound, Util.utilizer.soundSize);
+		showVolume(cbxMusic, Util.utilizer.musicSize);
+	}
+	
+	/// <summary>
+	/// Notes the current sound and music levels if they are audible. A level of 0 is skipped, so
+	/// opening the popup while muted keeps the level to go back to.
+	/// </summary>
+	private void rememberLevels() {
 		if (Util.utilizer.soundSize > 0) {
-			cbxSound.GetComponent<UIToggle>().value = false;
-		} else {
-			cbxSound.GetComponent<UIToggle>().value = true;
+			lastSoundSize = Util.utilizer.soundSize;
 		}
 		
 		if (Util.utilizer.musicSize > 0) {
-			cbxMusic.GetComponent<UIToggle>().value = false;
-		} else {
-			cbxMusic.GetComponent<UIToggle>().value = true;
+			lastMusicSize = Util.utilizer.musicSize;
 		}
 	}
 	
+	/// <summary>
+	/// Returns the volume to use after a click. Any positive volume is noted in last and goes to
+	/// 0, and 0 goes back to last.
+	/// </summary>
+	private float flipVolume(float current, ref float last) {
+		if (current > 0) {
+			last = current;
+			return 0;
+		}
+		
+		return last;
+	}
+	
+	/// <summary>
+	/// Sets a sound or music checkbox from its volume. Checked means off.
+	/// </summary>
+	private void showVolume(GameObject cbx, float volume) {
+		cbx.GetComponent<UIToggle>().value = volume <= 0;
+	}
+	
 	private void switchSound(GameObject go) {
-		// The switch is only on or off. Any positive volume goes to 0, and 0 goes back to 0.75
-		// rather than to an earlier level.
-		if (Util.utilizer.soundSize > 0) {
-			Util.utilizer.soundSize = 0;
-			cbxSound.GetComponent<UIToggle>().value = true;
-		} else {
-			Util.utilizer.soundSize = 0.75f;
-			cbxSound.GetComponent<UIToggle>().value = false;
-		}
+		Util.utilizer.soundSize = flipVolume(Util.utilizer.soundSize, ref lastSoundSize);
+		showVolume(cbxSound, Util.utilizer.soundSize);
 		
 		gameSettings.SaveGameSettings();
 	}
 	
 	private void switchMusic(GameObject go) {
-		if (Util.utilizer.musicSize > 0) {
-			Util.utilizer.musicSize = 0;
-			cbxMusic.GetComponent<UIToggle>().value = true;
-		} else {
-			Util.utilizer.musicSize = 0.75f;
-			cbxMusic.GetComponent<UIToggle>().value = false;
-		}
+		Util.utilizer.musicSize = flipVolume(Util.utilizer.musicSize, ref lastMusicSize);
+		showVolume(cbxMusic, Util.utilizer.musicSize);
 		
 		// Applies the new volume to a music track that is already playing.
 		if (Util.utilizer.BgmIsPlaying && Util.utilizer.BgmAudioSource != null) {
